The fixture's Put writes a device file in the framing the device uses: one status-and-type byte, a 24-bit length, a 60-byte header, then the contents. Nothing reads that framing back. Tests open files in the device folder by hand, skip 64 bytes, index byte 0 and count "*.bin" files. None of them checks that the length field matches what follows. The fixture should be able to read a stored file back into its parts, confirm its framing, and list the ids stored under a given name. Tests could then state their expectations about the device's output directly.

Put builds a device file from four pieces. The first is the status cast to int and or'd with the type of a TachographFile made from the contents. Next come SampleFiles.Int(contents.Length, 3), the 60 bytes from GetDeviceFileHeader, and then the contents. Everything goes into id + name inside Folder. The summary on Put spells out that layout. That is the only description of the format, and the fixture itself never reads it.

The tests that use the fixture read device output back in ad hoc ways. They call File.ReadAllBytes on a path they build from fixture.Folder. They compare .Skip(64) against an upgrade image, compare byte 0 with Types.PortableFirmware, and count Directory.GetFiles(fixture.Folder, "*.bin"). Each of these relies on the 64-byte framing without checking it. Suppose the device wrote a file whose length field disagrees with its contents, or one that is shorter than the header. The Skip(64) comparison would still only look at the tail. The count would still count the file. A broken length field would get through.

I want one place that knows the framing in both directions. Put already owns writing it, so reading it belongs beside Put. I will add a constant for the 64 bytes: one flag byte, three length bytes and the 60-byte header. The reader will use it in place of a bare 64.

The reader takes the same id and name arguments as Put, with the same ".bin" default, so a test can pass exactly what it passed to Put. It checks the file against the constant first and fails with a message naming the file and its size. Next it checks the length field. For this I compare the three bytes at offset 1 with SampleFiles.Int(contents.Length, 3). That is the same call Put uses to write the field. Reusing it means I never decode the 24 bits myself and never have to decide their byte order; the field just has to match what Put would have written for that many content bytes. Only then does the reader return the parts.

The parts come back as a small nested class holding the raw first byte, the 60 header bytes and the contents. I keep the first byte raw on purpose. Tests already compare it with a Types value directly, and Put builds it by or-ing a Status into the type. I don't want to guess a mask that separates the two. For the status side, I will add a helper that reports whether every bit of a given Status is set in that byte. That is exactly the reverse of the or in Put, and it needs nothing more. Passing Status 0 to it is trivially true, the same way Put with status 0 adds nothing to the byte.

I will not check the header against GetDeviceFileHeader of the contents. The device writes its own files, and whether its header always equals what the library derives from the contents is a separate question. It probably does, but a framing check should not quietly turn into an assertion about header contents. The header is returned so a test can compare it when it means to.

Listing ids is the other half. Tests count "*.bin" files, but the folder also ends up holding files such as downloadlog.bin and 1.ana. Those are not numbered device files. The listing takes the name suffix, defaulting to ".bin". It searches with "*" + name, keeps only file names that really end in that suffix compared ordinally, and parses the rest as an int. It skips anything that does not parse, so downloadlog.bin is left out. The ids come back sorted. The explicit suffix check matters on Windows, where a three-character extension pattern also matches longer extensions such as ".binx". There the raw GetFiles result would be wrong.

Here is an example of the reader. After Put(2, contents) with a 100-byte array and status 0, the file holds 164 bytes. Today a test reads it with File.ReadAllBytes and gets back 164 unchecked bytes. With the reader, 164 is at least 64, the contents are the last 100 bytes, and bytes 1 to 3 must equal SampleFiles.Int(100, 3). Flags is the file's type byte, and Has(Status.Archived) is false. After Put(3, contents, Status.Archived), Has(Status.Archived) is true, and the contents are still the same 100 bytes. If the device left a 40-byte file at 4.bin, the reader fails with "4.bin is 40 bytes, shorter than its header" instead of an unrelated index error later on.

Here is an example of the listing. Suppose the folder holds 1.bin, 2.bin, 4.bin, downloadlog.bin and 1.ana. The listing with the default suffix gives 1, 2 and 4. The same folder counted with GetFiles("*.bin") gives 4, because downloadlog.bin is counted too. With ".ana" as the suffix the listing gives just 1.

The reader's length check compares the field with Assert.Equal between SampleFiles.Int and the three sliced bytes, both as arrays. That needs System.Linq for Skip, Take and ToArray. The file does not import it yet, so the import is one of the changes. I assume SampleFiles.Int returns a byte array. It probably does, since Cat takes it alongside the other byte arrays in Put.

Nothing existing changes behaviour. Put, Reset, WithHid, Wait, Device and Dispose are untouched, apart from a sentence on Put's summary that points at the reader as its inverse. Every existing call in the tests compiles and behaves as before. The new members are additive, and tests can move to them at their own pace. A test of the fixture itself should pin down the round trip: Put followed by reading the same id gives back identical contents and a header equal to GetDeviceFileHeader. It should also show that an archived file reports the status and a plain one does not, and that the listing leaves out downloadlog.bin.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Valnenix.digiDevice;
 using Valnenix.Files;
@@ -16,6 +17,8 @@
     public sealed class DownloadDeviceFixture : IDisposable
     {
         public const string Serial = "08000031";
+        /// <summary>Bytes before a device file's contents: status|type, 24-bit length and the 60-byte header.</summary>
+        public const int HeaderLength = 64;
         public readonly string Folder = NewFolder();
         public readonly string Port;
         readonly Process process;
@@ -60,12 +63,63 @@
                 File.Delete(file);
         }
 
-        /// <summary>Stores a device file: [status|type][length 24][60-byte header][contents].</summary>
+        /// <summary>Stores a device file: [status|type][length 24][60-byte header][contents]. Get reads it back.</summary>
         public void Put(int id, byte[] contents, Status status = 0, string name = ".bin")
         {
             var file = new TachographFile(contents);
             File.WriteAllBytes(Path.Combine(Folder, id + name), SampleFiles.Cat((int)status | (int)file.Type,
                 SampleFiles.Int(contents.Length, 3), file.GetDeviceFileHeader(), contents));
+        }
+
+        /// <summary>Reads back a device file stored by Put or by the device, checking that its length field matches
+        /// the contents that follow the header.</summary>
+        public StoredFile Get(int id, string name = ".bin")
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Folder, id + name));
+            Assert.True(bytes.Length >= HeaderLength,
+                string.Format("{0}{1} is {2} bytes, shorter than its header", id, name, bytes.Length));
+            byte[] contents = bytes.Skip(HeaderLength).ToArray();
+            Assert.Equal(SampleFiles.Int(contents.Length, 3), bytes.Skip(1).Take(3).ToArray());
+            return new StoredFile(bytes[0], bytes.Skip(4).Take(HeaderLength - 4).ToArray(), contents);
+        }
+
+        /// <summary>The ids of the device files stored under name, in ascending order; files whose name is not a
+        /// number followed by name (such as downloadlog.bin) are left out.</summary>
+        public int[] Ids(string name = ".bin")
+        {
+            var ids = new List<int>();
+            foreach (string file in Directory.GetFiles(Folder, "*" + name))
+            {
+                string fileName = Path.GetFileName(file);
+                int id;
+                if (fileName.EndsWith(name, StringComparison.Ordinal)
+                    && int.TryParse(fileName.Substring(0, fileName.Length - name.Length), out id))
+                    ids.Add(id);
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>A device file read back from the folder, split where Put joins it.</summary>
+        public sealed class StoredFile
+        {
+            /// <summary>The first byte: the status or'd with the file type.</summary>
+            public readonly byte Flags;
+            public readonly byte[] Header;
+            public readonly byte[] Contents;
+
+            public StoredFile(byte flags, byte[] header, byte[] contents)
+            {
+                Flags = flags;
+                Header = header;
+                Contents = contents;
+            }
+
+            /// <summary>True if every bit of status is set in Flags.</summary>
+            public bool Has(Status status)
+            {
+                return (Flags & (int)status) == (int)status;
+            }
         }
 
         /// <summary>Runs body with a HID download device plugged in as digidl-serial serving folder; unplugs it after.</summary>
